The parent helpers for ACT custom sub-entities only go one level up. When a record sits several levels deep, for example a task under a project under an account, a caller who needs the top-level record has to call both helpers again for every level and pass the right manager along each time. If the stored parent fields ever point back at a record already visited, that loop never ends. I would like one call that returns the topmost ancestor that can be reached, and stops safely on broken or looping parent links. Records without a parent should still give null.

GetParentEntityItemACT and GetParentEntityManagerACT each answer one question about the direct parent of a sub-entity record. The first reads the ParentEntityName and ParentEntityID fields through the record's own manager, resolves the name to a descriptor, gets that descriptor's manager and fetches the parent by ID. The second stops after resolving the name and hands back the parent's manager. Both return null at the first step that finds nothing. Neither knows anything about levels above the direct parent.

That is a real gap for a hierarchy deeper than two levels. To reach the top, a caller has to take the parent from the first method and the parent's manager from the second, then call both again with that pair, because the parent's own ParentEntityName and ParentEntityID have to be read through the parent's manager, not the child's. The evaluation runtime already calls both helpers for a single level, so code above this file probably repeats the pairing by hand wherever it needs more than one step. It is easy to get wrong, and nothing stops a data loop.

I want a third public method next to the other two. It takes the same three arguments and returns the topmost ancestor it can reach. Each step calls GetParentEntityItemACT on the current record and its manager. If that gives null, the walk ends. Otherwise the parent becomes the best answer so far, and GetParentEntityManagerACT on the same record and manager gives the manager for the next step. The result is null only when the starting record has no resolvable parent or its resolved parent is the starting record itself. That matches what GetParentEntityItemACT returns for a record without a resolvable parent, so the new method behaves the same as the one-level helper at the bottom of a hierarchy.

Looping links need a guard. The stored parent fields are ordinary data, so a project could name a sub-project as its parent while that sub-project names the project. I keep a HashSet<Guid> of IDs that starts with the starting record's ID. Each parent's ID is added before the walk moves on to it. When Add returns false, the parent has already been seen and the walk stops with the last new ancestor. I prefer this to a fixed depth limit. A depth limit would need a number that has no basis in the data, and it would still walk the loop several times before giving up. The set stops at the first repeat and puts no cap on honest deep chains.

The visited check uses the ID of the returned parent, not the stored ParentEntityID. When GetParentEntityItemACT gets exactly one result from GetCustomEntitiesByID, it returns that record without comparing its ID. Checking the record that was actually returned keeps the loop guard honest even in that case.

In the step where the parent's manager is fetched, the parent item and the parent manager come from two separate calls. Today each of those calls resolves the name itself: first as a custom entity name through GetCustomEntityDescriptor, then as a case-insensitive match against the DisplayName of each entry from GetCustomSubEntities. The two copies are identical at the moment. But the walk now depends on them staying identical. If one copy ever changed, the walk could fetch a parent through one descriptor and then read that parent's fields through a manager built from another. So I move this resolution into one private helper that takes the framework and the stored name and returns the manager, or null when neither lookup matches. GetParentEntityItemACT uses it in place of its steps 3 and 4, and GetParentEntityManagerACT returns its result directly. The fallback comment about matching "projects" against "Projects" moves with the code it describes.

That move must not change what the existing callers get. In GetParentEntityItemACT the order stays the same: the name is read and checked, then the ID, then the manager is resolved and checked for null, then the fetch runs. The descriptor-null case and the manager-null case both reach the unchanged check on parentEntityManager and return null, as the two separate checks do today. In GetParentEntityManagerACT the helper's null for an unmatched name is returned as before, and a match returns GetSubEntityManager's result as before. Exceptions still pass through each method's own catch block unchanged, because the helper has no catch of its own.

An example with three levels. A task record T has ParentEntityName "Projects" and a ParentEntityID naming project P. P has ParentEntityName "Accounts" and an ID naming account A. A's ParentEntityName is empty. Today GetParentEntityItemACT(T) returns P, and nothing more happens unless the caller repeats the work. With the new method, the first step returns P and adds its ID to the set, which already holds T's ID. The manager call gives the Projects manager. The second step returns A through that manager and adds A's ID. The third step finds A's name empty, so GetParentEntityItemACT returns null, and the method returns A.

An example with a loop. Project P points at sub-project Q, and Q points back at P. Starting from P, the set holds P's ID. The first step returns Q, which is added. The second step returns P, whose ID is already in the set, so Add returns false and the method returns Q. Without the set, the same walk would go P, Q, P, Q for as long as the caller kept going.

Some edge cases. A record whose ParentEntityID field is missing, null, DBNull or not a valid Guid already makes GetParentEntityItemACT return null, so the walk ends at that level and returns whatever it had reached. A null manager after a successful parent fetch should not happen, because the parent could only be fetched through a resolved manager. I still break on it rather than pass null into the next step. A null subEntityItem fails on its ID, and the existing helpers would probably fail in a similar way on such input, so I do not invent a separate rule for it.

The new method follows the file's style. It wraps its body in try with a catch that rethrows, and it has a summary that says when it returns null and why the walk stops. The header comment at the top of the file gets one sentence about the walk. It needs System.Collections.Generic for the set, so that using joins System. The existing public signatures do not change, so both calls in the evaluation runtime compile and return what they return today.

A test should pin down several cases. A record without a parent gives null. A two-level chain gives the same record as GetParentEntityItemACT. A three-level chain gives the top record, and its fields must be read through the middle record's manager. A two-record loop ends and returns the second record. A chain whose upper level stores an unknown entity name stops at the last record that resolved. It is also worth checking that the case-insensitive display-name fallback still resolves in both existing public methods now that they share the helper.

I am leaving alone the way GetParentEntityItemACT trusts a single fetch result, and the case-sensitive alias matching. Both belong to the one-level lookup and are outside this feature. The walk only builds on them.

@@ -4,9 +4,12 @@
  * The name is looked up first as a custom entity name and then as a sub-entity display name. The
  * matching descriptor gives a manager, which either fetches the parent by ID or, in the second
  * method, is returned to the caller. A missing field, an unknown name or an empty lookup returns
- * null instead of throwing.
+ * null instead of throwing. A third method repeats the one-level lookup upwards and returns the
+ * topmost ancestor it can reach, stopping at the first level that cannot be resolved or at a
+ * record it has already visited.
  */
 using System;
+using System.Collections.Generic;
 
 using Act.Framework;
 using Act.Framework.CustomEntities;
@@ -69,33 +72,8 @@
                     return null;
                 }
 
-                // 3️⃣ get descriptor
-                var descriptor = hostFramework.CustomEntities
-                    .GetCustomEntityDescriptor(parentEntityName);
-
-                // Fallback: compare the stored name with each sub-entity's DisplayName, ignoring
-                // case, and take the first match; for example, a stored "projects" matches a
-                // sub-entity shown as "Projects".
-                if (descriptor == null)
-                {
-                    foreach (CustomEntityDescriptor subDescriptor in hostFramework.CustomEntities.GetCustomSubEntities())
-                    {
-                        if (string.Equals(subDescriptor.DisplayName, parentEntityName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            descriptor = subDescriptor;
-                            break;
-                        }
-                    }
-                }
-
-                if (descriptor == null)
-                {
-                    return null;
-                }
-
-                // 4️⃣ get parent manager
-                var parentEntityManager = hostFramework.CustomEntities
-                    .GetSubEntityManager<CustomSubEntity>(descriptor);
+                // 3️⃣ 4️⃣ get descriptor and parent manager
+                var parentEntityManager = ResolveParentEntityManager(hostFramework, parentEntityName);
 
                 if (parentEntityManager == null)
                 {
@@ -159,35 +137,94 @@
                     return null;
                 }
 
-                var descriptor = hostFramework.CustomEntities.GetCustomEntityDescriptor(parentEntityName);
-
-                if (descriptor == null)
-                {
-                    foreach (CustomEntityDescriptor subDescriptor in hostFramework.CustomEntities.GetCustomSubEntities())
-                    {
-                        if (string.Equals(
-                            subDescriptor.DisplayName,
-                            parentEntityName,
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            descriptor = subDescriptor;
-                            break;
-                        }
-                    }
-                }
-
-                if (descriptor == null)
-                {
-                    return null;
-                }
-
-                return hostFramework.CustomEntities
-                    .GetSubEntityManager<CustomSubEntity>(descriptor);
+                return ResolveParentEntityManager(hostFramework, parentEntityName);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Follows ParentEntityName and ParentEntityID upwards from the given record and returns
+        /// the topmost ancestor that can be reached. Returns null when the record itself has no
+        /// resolvable parent. The walk stops at the first level whose parent cannot be resolved,
+        /// and also when a record that was already visited comes back, so a chain of parent
+        /// links that loops on itself ends instead of running forever.
+        /// </summary>
+        public static CustomSubEntity GetRootParentEntityItemACT(ActFramework hostFramework, CustomSubEntity subEntityItem, CustomSubEntityManager<CustomSubEntity> entityManager)
+        {
+            try
+            {
+                CustomSubEntity rootEntity = null;
+                CustomSubEntity currentEntity = subEntityItem;
+                CustomSubEntityManager<CustomSubEntity> currentManager = entityManager;
+                HashSet<Guid> visitedIds = new HashSet<Guid>();
+
+                visitedIds.Add(subEntityItem.ID);
+
+                while (true)
+                {
+                    CustomSubEntity parentEntity = GetParentEntityItemACT(hostFramework, currentEntity, currentManager);
+
+                    // The visited check uses the ID of the record actually returned.
+                    if (parentEntity == null || !visitedIds.Add(parentEntity.ID))
+                    {
+                        break;
+                    }
+
+                    rootEntity = parentEntity;
+
+                    // The parent's own parent fields are read through the parent's manager.
+                    CustomSubEntityManager<CustomSubEntity> parentManager = GetParentEntityManagerACT(hostFramework, currentEntity, currentManager);
+
+                    if (parentManager == null)
+                    {
+                        break;
+                    }
+
+                    currentEntity = parentEntity;
+                    currentManager = parentManager;
+                }
+
+                return rootEntity;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a stored parent entity name to the parent's manager, first as a custom entity
+        /// name and then as a sub-entity display name. Returns null when neither matches.
+        /// </summary>
+        private static CustomSubEntityManager<CustomSubEntity> ResolveParentEntityManager(ActFramework hostFramework, string parentEntityName)
+        {
+            var descriptor = hostFramework.CustomEntities.GetCustomEntityDescriptor(parentEntityName);
+
+            // Fallback: compare the stored name with each sub-entity's DisplayName, ignoring
+            // case, and take the first match; for example, a stored "projects" matches a
+            // sub-entity shown as "Projects".
+            if (descriptor == null)
+            {
+                foreach (CustomEntityDescriptor subDescriptor in hostFramework.CustomEntities.GetCustomSubEntities())
+                {
+                    if (string.Equals(subDescriptor.DisplayName, parentEntityName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        descriptor = subDescriptor;
+                        break;
+                    }
+                }
+            }
+
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            return hostFramework.CustomEntities
+                .GetSubEntityManager<CustomSubEntity>(descriptor);
         }
     }
 }
